RotateCancelCmd has two ways to cancel a layer rotation, one local and one driven by the server. Each carries its own copy of the step that finishes the player's current drag. The two must behave alike, yet nothing keeps them in step if one is adjusted later. Sending the cancel also mixes filling in the command's fields with the network send itself, which makes the method harder to read than its job warrants. Please have the drag-ending rule stated once and the send path simplified, with the bytes sent, the order of steps and the public members unchanged.

The class cancels a rotation by two routes that change client state. ExecuteLocal acts at once on the client, and HandleUpdateData acts when the server sends a cancel back. Both begin the real work with the same guarded step: if InputMgr.Instance.CurrInput is not null, call OnCancelDragSuccess on it. The four lines are identical in both methods, and the header comment even describes them as one shared rule. The code, however, states that rule twice.

That duplication is the main weakness. If ending a drag ever needs another condition or a second call, someone has to remember both places. Missing one would make a cancel behave differently depending on whether the client or the server started it, and that kind of mismatch is awkward to notice while playing. One private method, EndCurrentDrag, gives the rule a single home, and the header can then point to it by name.

Execute has a milder problem. Between BeginSend and EndSend it creates a pbFightCmd, sets three fields, explains the client_params slot and adds the rotate index, all before it serializes. The network sequence is only three steps, but it is hard to see as such because the content is assembled in the middle of it. Moving the assembly into BuildCancelCmd leaves Execute as begin, serialize, end. The remark about slot 0 moves along with the Add call it explains, so it still sits beside the line it protects.

I want to keep the order of evaluation in the send path. Today BeginSend runs first and RotateIndex is read afterwards. Passing BuildCancelCmd() as an argument to Serialize keeps that: the method is evaluated after the writer exists and before anything is serialized. Building the command ahead of BeginSend would look tidy too, but it would swap those two steps for no benefit. The argument is still typed as pbFightCmd, so the serializer handles the same message type as before.

I considered going further and giving both cancel routes one method that ends the drag, checks and cancels. The middle step argues against it. ExecuteLocal calls CheckRotateException(layer) unconditionally, while the server route has its own forced call without an argument. The values also come from different places, the command's own fields in one case and the server's square_id and clock_wise in the other. A merged method would need a flag or a callback to cover this, which is more machinery than the duplication costs. Sharing only the part that is truly identical is the better trade.

Take a command with layer 2 and clockwise true, sent while RotateIndex is 7. At present Execute serializes a pbFightCmd with act equal to cid, square_id 2, clock_wise true and 7 as the first entry of client_params. With the new lines BuildCancelCmd returns an object with exactly those values, assigned in the same order, and Execute serializes that. The message format therefore does not move, which matters because the server and the returning command depend on it.

For the local route, take the same layer and direction with a drag in progress. Now and afterwards, OnCancelDragSuccess runs once, then CheckRotateException(2), then CancelRotate(2, true). If CurrInput is null, the drag call is skipped in both versions and the other two still run. In HandleUpdateData the drag is still ended before data.fight_cmd is read, so a failure on that read would happen at the same point as it does today.

Both methods also fetch BattleManager.Instance.CurrentBattle into a local named battle just before this step. I leave those lines as they are. The getters may do some setup on first access, and that would have to be checked before dropping the reads; it is a separate question from the repeated rule. Both new methods are private, so the class gains no public surface. FightCmdMgr creates the command with new RotateCancelCmd(cid), and the constructor is untouched.

A test should pin the shared behaviour from both entry points. With a current input present, ExecuteLocal and HandleUpdateData should each end the drag exactly once and do so before the rotation is cancelled; with none present, each should still cancel. For Execute, deserializing the sent bytes should give back the layer, the direction and the rotate index as the first client parameter. The managers are reached through static instances, so such a test probably needs some scaffolding, and a manual check of a local and a server-driven cancel is a reasonable minimum.

@@ -1,8 +1,8 @@
 /*
  * Cancels a layer rotation. Execute sends the layer, direction and the input's RotateIndex to the
  * fight server, ExecuteLocal cancels at once on the client, and HandleUpdateData applies a cancel
- * coming back from the server. Both local and server paths end the current drag input before the
- * rotation is cancelled.
+ * coming back from the server. Both local and server paths call EndCurrentDrag before the
+ * rotation is cancelled, so the drag input is finished the same way on either path.
  */
 using System.IO;
 using protobuf;
@@ -31,24 +31,14 @@
         public override void Execute()
         {
             BinaryWriter bw = GameNetManager.BeginSend(FightModel.RubikAction, ClientType.Fight, PackageType.RC4);
-            pbFightCmd cmdContent = new pbFightCmd();
-            cmdContent.act = cid;
-            cmdContent.square_id = layer;
-            cmdContent.clock_wise = clockwise;
-			// Written to client_params[0], the slot HandleUpdateData reads back for the
-			// rotate-input check.
-			cmdContent.client_params.Add(InputMgr.Instance.RotateIndex);
-            Serializer.Serialize(bw.BaseStream, cmdContent);
+            Serializer.Serialize(bw.BaseStream, BuildCancelCmd());
             GameNetManager.EndSend(ClientType.Fight, true);
         }
 
         public override void ExecuteLocal()
         {
             BattleBase battle = BattleManager.Instance.CurrentBattle;
-            if (InputMgr.Instance.CurrInput != null)
-            {
-                InputMgr.Instance.CurrInput.OnCancelDragSuccess();
-            }
+            EndCurrentDrag();
             RubikMgr.Instance.RubikInstance.CheckRotateException(layer);
             RubikMgr.Instance.RubikInstance.CancelRotate(layer, clockwise);
         }
@@ -57,10 +47,7 @@
         {
             BattleBase battle = BattleManager.Instance.CurrentBattle;
 
-            if (InputMgr.Instance.CurrInput != null)
-            {
-                InputMgr.Instance.CurrInput.OnCancelDragSuccess();
-            }
+            EndCurrentDrag();
             pbFightCmd cmd = data.fight_cmd;
             // If the echoed rotate index fails the input check for that user, CheckRotateException
             // is forced. The cancel then uses the layer and direction from the server's command.
@@ -70,5 +57,27 @@
             }
             RubikMgr.Instance.RubikInstance.CancelRotate(cmd.square_id.Value, cmd.clock_wise.Value);
         }
+
+        // Fills the command that Execute sends to the fight server.
+        private pbFightCmd BuildCancelCmd()
+        {
+            pbFightCmd cmdContent = new pbFightCmd();
+            cmdContent.act = cid;
+            cmdContent.square_id = layer;
+            cmdContent.clock_wise = clockwise;
+            // Written to client_params[0], the slot HandleUpdateData reads back for the
+            // rotate-input check.
+            cmdContent.client_params.Add(InputMgr.Instance.RotateIndex);
+            return cmdContent;
+        }
+
+        // Finishes the drag in progress, if any. Must run before the rotation is cancelled.
+        private static void EndCurrentDrag()
+        {
+            if (InputMgr.Instance.CurrInput != null)
+            {
+                InputMgr.Instance.CurrInput.OnCancelDragSuccess();
+            }
+        }
     }
 }
